A brep read from a file can have faces but no wires, or solids but no shells, and it still yields geometry as if it were sound. Such a brep should be rejected when geometry is requested, with an error saying which topology element lacks which, so that broken input is recognisable at its source.

At present CreateGeometry does one thing: it passes the Brep to a new MaterialBindingHost and returns that. It never looks at which child elements were filled in. The boundary representation in COLLADA is layered: edges are built from vertices, wires from edges, faces from wires, shells from faces and solids from shells. XmlSerializer accepts a document where one of these layers is absent and leaves the matching field null. The holder is therefore created around topology that refers to nothing, and any failure probably surfaces later, in code that can no longer say what was wrong with the file.

I want the check in CreateGeometry because all children have been read by then. A check in the property setters would depend on the order in which the elements arrive, and would reject a Brep that is only half filled. Skipping the incomplete layer silently would hide the damage. I choose InvalidOperationException because XmlSerializer itself raises that type for documents it cannot read, so it suits a load failure. The five pairs differ only in names and fields, so one small private helper covers them.

Take a brep with vertices and faces but no edges or wires. Today CreateGeometry returns a MaterialBindingHost for it. With the check it throws "The brep element has 'faces' but no 'wires'." A brep with vertices, edges and wires only still gets its MaterialBindingHost, because an absent upper layer is legitimate. An entirely empty brep also passes, since no layer is present that could lack its base. Pairs are checked from the bottom up, so the lowest gap is the one reported.

Geometry maps the brep element to this class, so files with such gaps reach this method through normal loading. Whether a caller lets the exception end the whole load still has to be checked. Tests should pin one failure per pair, including both names in the message, and success for a complete chain, for a chain that stops early and for an empty brep. The check covers presence only: it does not verify that indices inside a layer are valid, nor does it examine curves and surfaces. The comments on the method and at the top of the file should mention the rejection.

@@ -2,7 +2,8 @@
  * Maps a brep_type element onto properties that XmlSerializer fills. It has single child elements
  * for curves, surfaces and topology, plus repeated source and extra children stored as arrays. It
  * also overrides CreateGeometry, passing itself to a new MaterialBindingHost. That gives a Brep
- * read from a file a way to produce an ElementHolder for the code that consumes geometry.
+ * read from a file a way to produce an ElementHolder for the code that consumes geometry. A Brep
+ * whose topology lacks a layer that another layer is built from is rejected at that point.
  */
 using ZenviNor.FileFormats.Collada.FileParser.Utils;
 
@@ -226,11 +227,26 @@
 
         /// <summary>
         /// Each call creates a new MaterialBindingHost from this Brep, so repeated calls return
-        /// distinct holders; nothing is cached on the element.
+        /// distinct holders; nothing is cached on the element. Throws InvalidOperationException
+        /// when a topology element is present without the one it is built from.
         /// </summary>
         internal override ElementHolder CreateGeometry()
         {
+            RequireBase("edges", this.edgesField, "vertices", this.verticesField);
+            RequireBase("wires", this.wiresField, "edges", this.edgesField);
+            RequireBase("faces", this.facesField, "wires", this.wiresField);
+            RequireBase("shells", this.shellsField, "faces", this.facesField);
+            RequireBase("solids", this.solidsField, "shells", this.shellsField);
             return new MaterialBindingHost(this);
+        }
+
+        private static void RequireBase(string name, object element, string baseName, object baseElement)
+        {
+            if (element != null && baseElement == null)
+            {
+                throw new InvalidOperationException(
+                    "The brep element has '" + name + "' but no '" + baseName + "'.");
+            }
         }
     }
 }
